The learning-time reports add up minutes from every module. The overall and last-month rankings, the monthly totals for a set of users, the list of who learned in a month, and a user's total hours all mix ordinary course learning with learning done under a license. A report page that wants only one kind has no way to ask for it. Let each of these five reports optionally count a single module. Calls that do not choose a module must return exactly what they return now, with the same columns and order.

LearnTime rows are keyed by UserID, Module, ModuleID and CourseID, so the same user can have minutes for the same course under more than one Module. The table already keeps the distinction the reports need. What is missing is any way for five of the reports to use it: their statements sum TotalTime without ever looking at Module.

The rankings show this most plainly. GetTotalLearnTimeDS groups the whole table by UserID and orders by the sum, with no WHERE clause at all. GetRecrentLearnTimeDS only tests LastWriteTime against the past month. GetOrgStudyMonth and GetOrgStudyMonthUser filter on year, user ids and, for the latter, month. TimeStatistics filters on UserID alone. None of them takes an argument that could carry a module.

Here is a small case. User a has 200 minutes under Module 1 and 10 under Module 2, and user b has 90 under Module 2. Today GetTotalLearnTimeDS("") gives a with 210 and then b with 90. Someone asking who learns most under Module 2 wants b with 90 and then a with 10, which is the reverse order. The combined result cannot be turned into that afterwards, because it has only UserID and TotalTime and the split is already lost.

The limit makes it worse. With " top 1" the present ranking returns only a, so b never reaches the page. The module condition therefore has to sit in the WHERE clause, ahead of the grouping and the LIMIT. With Module 2 chosen and the same top text, the statement first narrows to Module 2, then groups, orders and cuts, and returns b with 90. Filtering in the page after the query would not do.

I want each report to accept a nullable module, where null means every module. A nullable int suits a page with an "all modules" choice, since it can pass its selection straight through without picking between two calls. It also saves me from reserving a number such as 0 or -1 as a marker, which would be a guess about values the column might hold.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source calls would compile again, yet an assembly built against the old signature, or anything that binds to the method by name and parameter list, could stop finding it. I prefer to keep each present signature and have it hand over to a sibling that takes the module, passing null. That leaves one SQL statement per report, so the filtered and unfiltered forms cannot drift apart.

Another way would be a free-form condition string, as some other queries on this table take. I don't want that here. The need is one column compared with one integer, and a typed argument says so. It also spares callers from having to know where the text lands relative to GROUP BY, or that it must start with " and".

For the condition itself I use one small private helper, ModuleFilter, which returns an empty string for null and " AND Module=2" for 2. Writing the integer into the text matches how the LIMIT number is already built from a parsed int. The alternative is to bind it and write a test such as "@m IS NULL OR Module=@m", but that alters every statement even when nobody asks for a module, and @m is already the month in GetOrgStudyMonthUser. With the helper, four of the five statements come out with the same text as today when module is null, and the bound parameters do not change.

The fifth is GetTotalLearnTimeDS, which has no WHERE to append to. I give it "WHERE 1=1" so the helper's text has something to follow. That condition is true for every row, so the null case still groups the whole table and yields the same users, sums and order. Two versions of that statement would avoid the extra words, but they would bring back the duplication I am trying to avoid.

TimeStatistics has a wrinkle worth recording. It sums first and then divides by 60 with DIV, which truncates. Take a user with 50 minutes under Module 1 and 40 under Module 2. Today the result is 90 DIV 60, which is 1, and TimeStatistics(userId) keeps returning 1. Asked per module, it gives 50 DIV 60 and 40 DIV 60, both 0. So the hours per module need not add up to the overall hours. That is the right meaning of whole hours under one module, but a page showing them side by side could puzzle someone, so the comment there should say it.

The monthly reports already leave out months and users with no records, and the module filter follows the same rule. Suppose March has 120 minutes, all under Module 1, and April has 30 under Module 2. The present GetOrgStudyMonth gives rows for 3 and 4. With Module 2 it gives only month 4 with 30. I leave the gap rather than fill in zeros, so both forms behave alike. GetOrgStudyMonthUser takes the same module, because the organisation report reads the month table and then the users for each month; if only one of them were narrowed, the totals and the people counted would disagree.

The recent ranking keeps its existing meaning of recent: a row counts in full when its LastWriteTime falls within the past month, even if most of its minutes are older. Choosing a module only decides which rows are considered. A user whose Module 1 row was written yesterday and whose Module 2 row was last written a year ago drops out of the Module 2 ranking, which is correct, since that row fails the date test.

Existing pages pass one argument to the rankings, two or three to the monthly reports, and one to TimeStatistics, and all of those still resolve to the signatures they use now. The new forms differ in parameter count, so there is no ambiguity, even when null is passed literally. The header comment describes these reports as a group, so it should also say that they count every module unless one is given. No page offers the choice yet; wiring a selector into the report screens is separate work.

A test should store rows for one user under two modules and check that the module-less calls still return the combined sum while each module returns its own. It should use the reversed ranking above with " top 1" to prove that the limit applies after the filter, and the 50 and 40 minute case to pin 1, 0 and 0 from TimeStatistics. For the monthly pair, a month learned only under the other module should be missing from GetOrgStudyMonth, and its users missing from GetOrgStudyMonthUser. A module that nobody has used should give no ranking rows and 0 hours.

@@ -3,7 +3,9 @@
  * CourseID. A caller checks HasRecord, then calls either AddLearnTime or UpdateLearnTime; all
  * three bind the same parameter set from Parameters. The remaining methods are reports: time per
  * license against a course's standard Minutes, rankings overall and for the last month, monthly
- * totals for a set of users, and a user's total in whole hours.
+ * totals for a set of users, and a user's total in whole hours. The rankings, the monthly totals
+ * and the total hours count every Module unless the caller gives one; then only rows of that
+ * Module count.
  */
 using System.Collections.Generic;
 using LMS.DAL;
@@ -96,6 +98,15 @@
         /// </summary>
         public System.Data.DataSet GetTotalLearnTimeDS(string top)
         {
+            return GetTotalLearnTimeDS(top, null);
+        }
+
+        /// <summary>
+        /// 学习总时间排名，只计 module 模块下的学习时间；module 为 null 则计全部模块。
+        /// 先按模块筛选再取前几名，列与 top 同上
+        /// </summary>
+        public System.Data.DataSet GetTotalLearnTimeDS(string top, int? module)
+        {
             string limit = "";
             if (top.Trim() != "")
             {
@@ -104,13 +115,24 @@
                 // throws.
                 limit = " LIMIT " + int.Parse(top.Trim().Substring(3));
             }
-            return SqlHelper.Query("LearnTime", "SELECT UserID, SUM(TotalTime) AS TotalTime FROM LearnTime GROUP BY UserID ORDER BY SUM(TotalTime) DESC" + limit);
+            // The module is filtered before grouping, so LIMIT takes the top users of that module.
+            return SqlHelper.Query("LearnTime", "SELECT UserID, SUM(TotalTime) AS TotalTime FROM LearnTime WHERE 1=1" + ModuleFilter(module)
+                + " GROUP BY UserID ORDER BY SUM(TotalTime) DESC" + limit);
         }
 
         /// <summary>
         /// 近一个月的学习时间排名（该月内写过的学习记录）：UserID, TotalTime（分钟），多的在前；top 同 GetTotalLearnTimeDS
         /// </summary>
         public System.Data.DataSet GetRecrentLearnTimeDS(string top)
+        {
+            return GetRecrentLearnTimeDS(top, null);
+        }
+
+        /// <summary>
+        /// 近一个月的学习时间排名，只计 module 模块下的学习记录；module 为 null 则计全部模块。
+        /// 列与 top 同上
+        /// </summary>
+        public System.Data.DataSet GetRecrentLearnTimeDS(string top, int? module)
         {
             string limit = "";
             if (top.Trim() != "")
@@ -119,7 +141,7 @@
             }
             // A row counts when its LastWriteTime is within the past month. Its whole accumulated
             // TotalTime counts, not only minutes added in that window.
-            return SqlHelper.Query("LearnTime", "SELECT UserID, SUM(TotalTime) AS TotalTime FROM LearnTime WHERE LastWriteTime>=DATE_SUB(NOW(), INTERVAL 1 MONTH)"
+            return SqlHelper.Query("LearnTime", "SELECT UserID, SUM(TotalTime) AS TotalTime FROM LearnTime WHERE LastWriteTime>=DATE_SUB(NOW(), INTERVAL 1 MONTH)" + ModuleFilter(module)
                 + " GROUP BY UserID ORDER BY SUM(TotalTime) DESC" + limit);
         }
 
@@ -128,9 +150,18 @@
         /// </summary>
         public System.Data.DataTable GetOrgStudyMonth(string year, string userIds)
         {
+            return GetOrgStudyMonth(year, userIds, null);
+        }
+
+        /// <summary>
+        /// 某年各月这些用户在 module 模块下的学习时间；module 为 null 则计全部模块。
+        /// 列与 userIds 同上
+        /// </summary>
+        public System.Data.DataTable GetOrgStudyMonth(string year, string userIds, int? module)
+        {
             // userIds goes into IN (...) as given, already quoted. Months with no records are
-            // absent, not zero.
-            return SqlHelper.Query("LearnTime", "SELECT MONTH(LastWriteTime) AS yue, SUM(TotalTime) AS sumtime FROM LearnTime WHERE YEAR(LastWriteTime)=@y AND UserID IN (" + userIds + ")"
+            // absent, not zero; with a module given, so are months learned only under others.
+            return SqlHelper.Query("LearnTime", "SELECT MONTH(LastWriteTime) AS yue, SUM(TotalTime) AS sumtime FROM LearnTime WHERE YEAR(LastWriteTime)=@y AND UserID IN (" + userIds + ")" + ModuleFilter(module)
                 + " GROUP BY MONTH(LastWriteTime) ORDER BY yue", SqlHelper.P("@y", year)).Tables[0];
         }
 
@@ -139,8 +170,18 @@
         /// </summary>
         public System.Data.DataTable GetOrgStudyMonthUser(string year, string month, string userIds)
         {
-            // Same filter narrowed to one month; users with no time that month are absent.
-            return SqlHelper.Query("LearnTime", "SELECT UserID, SUM(TotalTime) AS sumtime FROM LearnTime WHERE YEAR(LastWriteTime)=@y AND MONTH(LastWriteTime)=@m AND UserID IN (" + userIds + ")"
+            return GetOrgStudyMonthUser(year, month, userIds, null);
+        }
+
+        /// <summary>
+        /// 某年某月在 module 模块下有学习时间的这些用户；module 为 null 则计全部模块。
+        /// 与 GetOrgStudyMonth 用同一 module 时，两者的时间一致
+        /// </summary>
+        public System.Data.DataTable GetOrgStudyMonthUser(string year, string month, string userIds, int? module)
+        {
+            // Same filter narrowed to one month; users with no time that month (under the module,
+            // when one is given) are absent.
+            return SqlHelper.Query("LearnTime", "SELECT UserID, SUM(TotalTime) AS sumtime FROM LearnTime WHERE YEAR(LastWriteTime)=@y AND MONTH(LastWriteTime)=@m AND UserID IN (" + userIds + ")" + ModuleFilter(module)
                 + " GROUP BY UserID", SqlHelper.P("@y", year), SqlHelper.P("@m", month)).Tables[0];
         }
     
@@ -150,8 +191,31 @@
         /// </summary>
         public int TimeStatistics(string userId)
         {
+            return TimeStatistics(userId, null);
+        }
+
+        /// <summary>
+        /// 用户在 module 模块下的学习总时数（小时，取整同上）；module 为 null 则计全部模块
+        /// </summary>
+        public int TimeStatistics(string userId, int? module)
+        {
             // DIV 60 truncates, so 119 minutes gives 1. A user with no rows gets 0 through IFNULL.
-            return SqlHelper.Count("SELECT CAST(IFNULL(SUM(TotalTime), 0) DIV 60 AS SIGNED) FROM LearnTime WHERE UserID=@u", SqlHelper.P("@u", userId));
+            // Each call truncates its own sum, so hours per module may add up to less than the
+            // overall hours: 50 and 40 minutes give 0 and 0, but 1 together.
+            return SqlHelper.Count("SELECT CAST(IFNULL(SUM(TotalTime), 0) DIV 60 AS SIGNED) FROM LearnTime WHERE UserID=@u" + ModuleFilter(module), SqlHelper.P("@u", userId));
+        }
+
+        /// <summary>
+        /// Shared by the reports that can be narrowed to one module. Gives " AND Module=2" for 2
+        /// and nothing for null, so it must follow an existing WHERE condition.
+        /// </summary>
+        private static string ModuleFilter(int? module)
+        {
+            if (module == null)
+            {
+                return "";
+            }
+            return " AND Module=" + module.Value;
         }
     }
 }
